With angleDiff on, the first missile group gets a different spread of rotate speeds depending on how the cast launches. When all missiles spawn at once, the speeds fan down from 1.2 times the base with a spread of 0.4. When launches are delayed, the spread is only 0.2. The second group uses 0.4 both ways, so the two groups stop mirroring each other in delayed casts. Make a fire point's rotate speed independent of launch timing, using the 0.4 spread, and keep the spawn rules in one place so they cannot drift apart again. Everything else should behave as now.

The rules for spawning one missile are written out four times: for each of the two groups, once in the loop that spawns immediately and once in the coroutine that spawns after a wait. Each version reads the fire point's position, scatters bulletDistance by a random factor between 0.8 and 1.2, works out an angle and a diff from bulletRotateSpeed, writes info.bulletRotateSpeed if angleDiff is set, and calls BulletManager.CreateBullet.

Three of the four versions agree on the size of the fan. The immediate loop for firePoints uses a diff of -bulletRotateSpeed * 0.4f / firePoints.Count, and both versions for firePoints2 use bulletRotateSpeed * 0.4f / firePoints2.Count. The odd one out is _CreateOneMissiles, where the factor is 0.2f. Nothing next to that line explains the smaller number, so I take it to be a value that was missed when the others were tuned.

A concrete case shows the effect. Take bulletRotateSpeed 100, four points in firePoints and angleDiff on. The immediate loop computes angle 120 and diff -10, so the missiles get 120, 110, 100 and 90. The delayed coroutine computes angle 120 and diff -5, so the same four points get 120, 115, 110 and 105. Only the first missile matches, and the gap grows with the index until the last missile differs by 15.

The second group makes the intent clearer. With the same base and four points in firePoints2, both of its versions give 80, 90, 100 and 110. Paired by index with the immediate first group, every pair sums to 200, so one group mirrors the other. Paired with the delayed first group, the sums are 200, 205, 210 and 215, and the symmetry is lost. That is my main reason for treating 0.4 as the right spread rather than bringing the other versions down to 0.2. The comment beside the immediate loop also documents the 120, 110, 100, 90 sequence as the expected result.

The smallest fix would be to change 0.2f to 0.4f in the coroutine. It would correct today's numbers, but it would leave four separate bodies that have to be kept equal by hand, which is how this difference could arise in the first place. I would rather move the whole spawn step into one method, _CreateMissile, and have all four launch sites call it. The timing code then decides when a missile appears, and the method alone decides what it looks like.

I also considered going further and folding the two groups into one loop and one coroutine that take the group as an argument. That would remove more repetition, but it would also touch the scheduling code, which shows no inconsistency that I need to fix. Keeping the loops and both coroutines as they are limits the risk to the spawn step, and the group merge would be easier to do later on top of a shared method.

The method needs to know the group, because the divisor is the number of points in it. I pass the list and the index rather than just the Transform, so the count and the position in the fan come from the same arguments. The fan itself is passed as two factors, a start and a spread. The first group uses 1.2 and -0.4, and the second uses 0.8 and 0.4. These four values become named constants beside bulletRotateSpeed, so the immediate and delayed launches of a group refer to the same pair instead of repeating literals.

I considered letting the method choose the factors by comparing the list it receives with firePoints. That would shorten the calls, but it would hide a dependency on which list object is passed in, and it would need another branch if a third group were ever added. Explicit factors keep the method ignorant of the groups.

One ordering detail has to survive. The immediate loops copy attackInfo just before spawning, while each coroutine takes its copy at the start, before it waits, so that the missile reflects attackInfo as it was when the cast began. If _CreateMissile made the copy itself, a delayed missile would pick up any change made to attackInfo during the wait. So the caller supplies the copy. The immediate loops pass attackInfo.Copy() directly, and the coroutines pass the info they already hold. The comment on the method says that the argument must be a copy, since the method writes to its distance and rotate speed.

The unit check also stays in the coroutines. It guards against the owning unit disappearing during the wait, which is a concern only for delayed launches, and the immediate loops have no such check today. Position and up direction are still read at the moment of spawning, so a delayed missile leaves from wherever its fire point has moved to by then, just as it does now.

The arithmetic for the three agreeing versions should not shift at all. Multiplying bulletRotateSpeed by -0.4f gives the same float as negating it first and multiplying by 0.4f, and the division by the count follows in the same order. I keep start and spread as the factors, rather than start and end, for this reason: subtracting 1.2f from 0.8f could introduce a small rounding difference for no gain. The angle and diff are now computed only when angleDiff is on, which changes nothing else because they are used nowhere else.

Small groups behave sensibly. With one point the index is 0, so diff is multiplied by zero and the missile gets 120 for base 100, both before and after. With two points in a delayed first group, today's speeds are 120 and 110, and they become 120 and 100, which matches the immediate loop. An empty list never reaches the method, because each call comes from a loop over the list or from a coroutine given an index into it. With angleDiff off, the rotate speed from attackInfo is left alone in every path.

The visible consequence is limited to delayed launches of the first group with angleDiff on. Every missile after the first gets a smaller rotate speed than today when the base is positive, so those missiles probably turn less sharply. Any skill configured that way will feel slightly different, and whoever balances those bosses should know about it. The number of missiles, the launch times, the distance scatter and the bullet type are not affected.

A test should pin down the speeds rather than the structure. With base 100, four points per group and angleDiff on, the first group should yield 120, 110, 100 and 90 by index and the second 80, 90, 100 and 110, for an immediate cast and for a delayed one alike. A second case with angleDiff off should show the base speed on every missile. It is also worth checking that the shared attackInfo still holds its original distance and rotate speed after a cast, since the new method changes whatever object it is given.

@@ -54,6 +54,16 @@
     /// </summary>
     float           bulletRotateSpeed;
 
+    /// <summary>
+    /// Rotate speed fan of each group, as factors of bulletRotateSpeed. The point at index 0 gets
+    /// the start factor, and each later point adds the spread divided by the number of points. The
+    /// first group fans downward, the second one upward.
+    /// </summary>
+    const float     fanStart                            = 1.2f;
+    const float     fanSpread                           = -0.4f;
+    const float     fanStart2                           = 0.8f;
+    const float     fanSpread2                          = 0.4f;
+
     protected override void OnEndCast()
     {
     }
@@ -70,22 +80,7 @@
                 {
                     // The copy keeps per-missile changes to distance and rotate speed out of the
                     // shared attackInfo.
-                    AttackInfo info     = attackInfo.Copy();
-                    Vector3    pos      = firePoints[i].position;
-
-                    info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-
-                    // First group fans downward from 1.2x: with bulletRotateSpeed 100 and 4
-                    // points, angle 120 and diff -10 give 120, 110, 100, 90.
-                    float angle = bulletRotateSpeed * 1.2f;
-                    float diff = -bulletRotateSpeed * 0.4f / firePoints.Count;
-
-                    if (angleDiff)
-                    {
-                        info.bulletRotateSpeed = angle + diff * i;
-                    }
-
-                    BulletManager.CreateBullet( flyerTypeName, firePoints[i].up, pos, unit, info);
+                    _CreateMissile( firePoints, i, attackInfo.Copy(), fanStart, fanSpread);
                 }
             }
             else
@@ -110,22 +105,7 @@
             {
                 for ( int i = 0; i < firePoints2.Count; i++)
                 {
-                    AttackInfo info     = attackInfo.Copy();
-                    Vector3    pos      = firePoints2[i].position;
-
-                    info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-
-                    // Second group fans upward from 0.8x: with 100 and 4 points, angle 80 and diff
-                    // 10 give 80, 90, 100, 110.
-                    float angle = bulletRotateSpeed * 0.8f;
-                    float diff = bulletRotateSpeed * 0.4f / firePoints2.Count;
-
-                    if (angleDiff)
-                    {
-                        info.bulletRotateSpeed = angle + diff * i;
-                    }
-
-                    BulletManager.CreateBullet( flyerTypeName, firePoints2[i].up, pos, unit, info);
+                    _CreateMissile( firePoints2, i, attackInfo.Copy(), fanStart2, fanSpread2);
                 }
             }
             else
@@ -138,6 +118,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns the missile of one fire point. Immediate and delayed launches both go through here,
+    /// so a point gets the same rotate speed either way. info must be a copy of attackInfo,
+    /// because its distance and rotate speed are changed.
+    /// </summary>
+    void _CreateMissile (List<Transform> points, int idx, AttackInfo info, float start, float spread)
+    {
+        Transform   point   = points[idx];
+        Vector3     pos     = point.position;
+
+        info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
+
+        if (angleDiff)
+        {
+            // With bulletRotateSpeed 100 and 4 points, start 1.2 and spread -0.4 give 120, 110,
+            // 100, 90, while start 0.8 and spread 0.4 give 80, 90, 100, 110.
+            float angle = bulletRotateSpeed * start;
+            float diff = bulletRotateSpeed * spread / points.Count;
+
+            info.bulletRotateSpeed = angle + diff * idx;
+        }
+
+        BulletManager.CreateBullet( flyerTypeName, point.up, pos, unit, info);
     }
 
     IEnumerator _CreateOneMissiles (float time, int idx)
@@ -153,19 +158,7 @@
         // spawned.
         if (unit != null)
         {
-            Vector3 pos = firePoints[idx].position;
-
-            info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-
-            float angle = bulletRotateSpeed * 1.2f;
-            float diff = -bulletRotateSpeed * 0.2f / firePoints.Count;
-
-            if (angleDiff)
-            {
-                info.bulletRotateSpeed = angle + diff * idx;
-            }
-
-            BulletManager.CreateBullet( flyerTypeName, firePoints[idx].up, pos, unit, info);
+            _CreateMissile( firePoints, idx, info, fanStart, fanSpread);
         }
     }
 
@@ -176,19 +169,7 @@
 
         if (unit != null)
         {
-            Vector3 pos = firePoints2[idx].position;
-
-            info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-
-            float angle = bulletRotateSpeed * 0.8f;
-            float diff = bulletRotateSpeed * 0.4f / firePoints2.Count;
-
-            if (angleDiff)
-            {
-                info.bulletRotateSpeed = angle + diff * idx;
-            }
-            
-            BulletManager.CreateBullet( flyerTypeName, firePoints2[idx].up, pos, unit, info);
+            _CreateMissile( firePoints2, idx, info, fanStart2, fanSpread2);
         }
     }
 
